The six ResolveAsync overloads each repeat the same block: the cancelled-token check, Task.Run, a pointless yield and the hand-off to the cancellation race. Only the Resolve call differs, so every fix has to be made six times.

The handling of a resolve the caller has stopped waiting for also has a gap. Only ObjectDisposedException is swallowed. Any other failure, such as a registration error, is left on a task nobody awaits and surfaces later as an unobserved task exception.

The overloads should share one path. Abandoned resolves should fail quietly. Signatures, early-cancellation behaviour and results must stay the same.

Today every ResolveAsync overload carries its own copy of the cancellable resolve. Each is an async method that first throws TaskCanceledException if the token is already cancelled. Otherwise it starts an async lambda on Task.Run that awaits Task.Yield and then calls one Resolve variant, and it awaits CancellableTaskRun on that task. I count six near-identical bodies of nine lines each. They differ only in the line that calls context.Resolve. The doc comment on the fourth overload even admits this, saying all six differ only in which Resolve call runs inside Task.Run.

The second problem sits in the cancellation branch of CancellableTaskRun. When the completion source wins the WhenAny, the method calls AwaitAndCatchException(task) without awaiting it and throws TaskCanceledException. AwaitAndCatchException catches only ObjectDisposedException. Any other exception from the resolve, a DependencyResolutionException for example, rethrows inside that async method. The Task it returns faults, and nobody holds a reference to that Task. When it is collected, the runtime raises TaskScheduler.UnobservedTaskException with an error about a result the caller explicitly gave up on. The file's own comment says the wrapper exists to observe exceptions, so leaving most of them unobserved is a gap, not a design choice.

Take two concrete cases. In the first, the token is cancelled while Resolve<TService> is still building a component, and the build then throws DependencyResolutionException. Under the present lines, the caller gets TaskCanceledException right away. The resolve task faults afterwards and AwaitAndCatchException rethrows into its own discarded task, so a stray unobserved exception follows. Under the new lines the caller sees exactly the same TaskCanceledException, and the late failure is swallowed. In the second case the token is already cancelled on entry. Both versions return a task in the canceled state carrying TaskCanceledException, and no work reaches the thread pool.

For the duplication I add one private async helper, ResolveCancellableAsync<T>. It takes a Func<T> and the token, keeps the early IsCancellationRequested check with the same TaskCanceledException, and returns await CancellableTaskRun(Task.Run(resolve), cancellationToken). Each overload body becomes a single line that passes a lambda with its Resolve call.

I keep every overload async and awaiting, even though it could simply return the helper's task. Either form behaves the same here, because the helper is itself async and so never throws synchronously. With the overloads left async, their signature lines stay unchanged, and their behaviour plainly matches what callers get today. The early-cancellation exception reaches the caller through the returned task, not from the call itself. That matters for anyone who calls ResolveAsync and awaits the task later.

I also drop the await Task.Yield() inside the Task.Run lambda. Task.Run already queues the delegate on the thread pool. The yield only re-queues the rest of the lambda, adding a second pool hop and an async state machine per resolve with no benefit. With the lambda synchronous, Task.Run(resolve) binds to the Run<TResult>(Func<TResult>) overload.

The overload binding needs care when TService is itself a task type. Inside the helper, resolve has the static type Func<T> with T unconstrained. The compiler cannot infer a Func<Task<TResult>> or Func<Task> overload from it, so it always picks the plain Func<TResult> one. That holds even if someone resolves a Task-typed service, which the old async-lambda form would not have unwrapped either. The object-returning overloads infer T as object from context.Resolve(serviceType), and the generic ones infer TService.

For the abandoned resolve I considered replacing AwaitAndCatchException with a ContinueWith using OnlyOnFaulted that reads Exception. That avoids an async state machine per abandoned resolve. But the existing wrapper already has the right shape, and only its catch is too narrow. Widening the catch to Exception means the task AwaitAndCatchException returns can never fault. Awaiting the wrapped task still marks its own exception as observed, because the awaiter fetches the stored exceptions when it rethrows. So nothing reaches UnobservedTaskException any more. This costs only a handful of changed lines and keeps the method name honest, since it still awaits and catches.

Someone might object that swallowing everything hides real registration errors. In this branch, though, the caller has already received TaskCanceledException and moved on. There is no code path left that could act on the failure. The only visible effect today is an unobserved-exception event that has lost the context of the call. Callers who do not cancel still get every resolve exception, because the branch where the resolve task wins WhenAny awaits it and rethrows. I leave that branch alone.

Several comments have to follow the code. The header describes each overload doing its own early check and Task.Run; it should say the overloads share one helper and that a late failure of an abandoned resolve is observed. The comment above the AwaitAndCatchException call speaks of observing only ObjectDisposedException, and the method's doc comment says other exceptions still fault its task. Both become false. The "Checking first" comment moves into the helper, where the check now lives. The fourth overload's doc comment loses its remark about Task.Run and instead refers to the shared helper.

A few edge cases do not change. A token that can never be cancelled still skips the race entirely in CancellableTaskRun. A null context still fails inside the thread-pool delegate, as before, because the lambda captures context and only dereferences it when it runs. The registration disposal and the finally block that completes the source are untouched. The resolved object of an abandoned resolve is still simply dropped, and the lifetime scope remains responsible for disposing it, as it already does.

A race between the early check and the Register call needs no extra handling. If the token is cancelled in between, Register runs the callback synchronously and the completion source is already complete when WhenAny looks at it. So the caller still gets TaskCanceledException and the abandoned task still goes through AwaitAndCatchException.

Tests should cover four cases. First, an already-cancelled token yields a canceled task for each of the six overloads. Second, a resolve that succeeds returns the same instance the container gives. Third, a resolve that throws without cancellation surfaces that exception to the caller. Fourth, cancel while a slow resolve is blocked, then let it throw something other than ObjectDisposedException. After forcing a collection and waiting for pending finalizers, no UnobservedTaskException should fire. That last case fails today and is the one I most want pinned down. A check that each overload passes its parameters through unchanged is also worth keeping, since all six now hinge on one lambda line each.

@@ -1,10 +1,11 @@
 /*
  * Extension methods resolve Autofac services on a thread-pool task so callers can await them with
- * a cancellation token. Each ResolveAsync overload throws TaskCanceledException at once if the
- * token is already cancelled. Otherwise it starts the resolve inside Task.Run and hands that task
- * to CancellableTaskRun. That helper races the resolve against a completion source that the
- * token's registration completes. Cancellation therefore ends the caller's wait but not the
- * resolve itself, whose result is then dropped.
+ * a cancellation token. Every ResolveAsync overload passes its Resolve call to one shared helper,
+ * which throws TaskCanceledException at once if the token is already cancelled. Otherwise it runs
+ * the resolve inside Task.Run and hands that task to CancellableTaskRun. That helper races the
+ * resolve against a completion source that the token's registration completes. Cancellation
+ * therefore ends the caller's wait but not the resolve itself, whose result is then dropped and
+ * whose failure, if any, is observed so it never surfaces as an unobserved task exception.
  */
 namespace KVMClient.Internal
 {
@@ -46,8 +47,8 @@
                         return await task.ConfigureAwait(false);
                     }
                     // This call is not awaited, so the resolve keeps running in the background
-                    // while the caller gets TaskCanceledException; the wrapper observes any
-                    // ObjectDisposedException the resolve later throws.
+                    // while the caller gets TaskCanceledException; the wrapper observes whatever
+                    // exception the resolve later throws, since nobody can handle it any more.
                     AwaitAndCatchException(task);
                     throw new TaskCanceledException();
                 }
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Awaits the task and swallows only ObjectDisposedException; any other exception still
-        /// faults the task this method returns.
+        /// Awaits the task and swallows every exception it throws, so the task this method returns
+        /// never faults. It only wraps resolves the caller has stopped waiting for.
         /// </summary>
         private static async Task AwaitAndCatchException(Task taskToWrap)
         {
@@ -70,94 +71,61 @@
             {
                 await taskToWrap.ConfigureAwait(false);
             }
-            catch (ObjectDisposedException)
+            catch (Exception)
             {
-                // Ignored
+                // Ignored: the caller already got TaskCanceledException, and an exception left on
+                // this unawaited task would otherwise reach TaskScheduler.UnobservedTaskException.
             }
+        }
+
+        /// <summary>
+        /// Runs one Resolve call on the thread pool and lets the caller stop waiting for it through
+        /// the token; the ResolveAsync overloads below differ only in the delegate they pass.
+        /// </summary>
+        private static async Task<T> ResolveCancellableAsync<T>(Func<T> resolve, CancellationToken cancellationToken)
+        {
+            // Checking first means an already cancelled token throws without queuing any work on
+            // the thread pool; because this method is async, the exception reaches the caller
+            // through the returned task rather than from the call itself.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
+            return await CancellableTaskRun(Task.Run(resolve), cancellationToken).ConfigureAwait(false);
         }
 
         internal static async Task<TService> ResolveAsync<TService>(this IComponentContext context, CancellationToken cancellationToken)
         {
-            // Checking first means an already cancelled token throws without queuing any work on
-            // the thread pool.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new TaskCanceledException();
-            }
-            return await CancellableTaskRun(Task.Run(async () =>
-            {
-                await Task.Yield();
-                return context.Resolve<TService>();
-            }), cancellationToken).ConfigureAwait(false);
+            return await ResolveCancellableAsync(() => context.Resolve<TService>(), cancellationToken).ConfigureAwait(false);
         }
 
         internal static async Task<TService> ResolveAsync<TService>(this IComponentContext context, IEnumerable<Parameter> parameters, CancellationToken cancellationToken)
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new TaskCanceledException();
-            }
-            return await CancellableTaskRun(Task.Run(async () =>
-            {
-                await Task.Yield();
-                return context.Resolve<TService>(parameters);
-            }), cancellationToken).ConfigureAwait(false);
+            return await ResolveCancellableAsync(() => context.Resolve<TService>(parameters), cancellationToken).ConfigureAwait(false);
         }
 
         internal static async Task<object> ResolveAsync(this IComponentContext context, Type serviceType, CancellationToken cancellationToken)
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new TaskCanceledException();
-            }
-            return await CancellableTaskRun(Task.Run(async () =>
-            {
-                await Task.Yield();
-                return context.Resolve(serviceType);
-            }), cancellationToken).ConfigureAwait(false);
+            return await ResolveCancellableAsync(() => context.Resolve(serviceType), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Works like the enumerable-parameter overload above but takes the token before the
-        /// parameters; all six overloads differ only in which Resolve call runs inside Task.Run.
+        /// parameters; all six overloads differ only in which Resolve call they pass to the helper.
         /// </summary>
         internal static async Task<object> ResolveAsync(this IComponentContext context, Type serviceType, CancellationToken cancellationToken, IEnumerable<Parameter> parameters)
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new TaskCanceledException();
-            }
-            return await CancellableTaskRun(Task.Run(async () =>
-            {
-                await Task.Yield();
-                return context.Resolve(serviceType, parameters);
-            }), cancellationToken).ConfigureAwait(false);
+            return await ResolveCancellableAsync(() => context.Resolve(serviceType, parameters), cancellationToken).ConfigureAwait(false);
         }
 
         internal static async Task<object> ResolveAsync(this IComponentContext context, Type serviceType, CancellationToken cancellationToken, params Parameter[] parameters)
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new TaskCanceledException();
-            }
-            return await CancellableTaskRun(Task.Run(async () =>
-            {
-                await Task.Yield();
-                return context.Resolve(serviceType, parameters);
-            }), cancellationToken).ConfigureAwait(false);
+            return await ResolveCancellableAsync(() => context.Resolve(serviceType, parameters), cancellationToken).ConfigureAwait(false);
         }
 
         internal static async Task<TService> ResolveAsync<TService>(this IComponentContext context, CancellationToken cancellationToken, params Parameter[] parameters)
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw new TaskCanceledException();
-            }
-            return await CancellableTaskRun(Task.Run(async () =>
-            {
-                await Task.Yield();
-                return context.Resolve<TService>(parameters);
-            }), cancellationToken).ConfigureAwait(false);
+            return await ResolveCancellableAsync(() => context.Resolve<TService>(parameters), cancellationToken).ConfigureAwait(false);
         }
     }
 }
